The bowls in the sixth scene can only be dropped in one fixed pour rectangle: x between -1.18 and 1.9 and y between 1.96 and 3.9. The same numbers are hard-coded in all six bowl branches, so nudging the pour area for a different layout or screen means editing six copies in code. The area is also invisible in the editor. I'd like the drop area to be adjustable per bowl in the inspector and drawn in the scene view. The defaults must keep today's behaviour exactly.

Right now OnMouseDrag moves the bowl under the cursor. If nothing subscribes to ActionMoveEvent, it checks the bowl's name, and for each of ind_bowl_1 to ind_bowl_6 it runs the same four nested comparisons. Those are x greater than -1.18f, x less than 1.9f, y greater than 1.96f and y less than 3.9f. Only when all four hold does the capture happen: the component removes itself, the bowl tweens into the pour pose, and SceneSix is told through bowlOutOfCamera.

The weakness is that the rectangle is a literal repeated twenty-four times across the six branches. It cannot be changed without touching code, and it is easy to change five branches and miss the sixth. Nothing in the editor shows where the rectangle is, so anyone placing the ind bowls or the backgrounds has to guess where a drop will count. The comment above bowl 1 states the numbers, which is the only place they are documented.

I want the four bounds to be fields on the component: dropMinX, dropMaxX, dropMinY and dropMaxY. They should be public floats, matching how the class already exposes its events publicly. Their initializers should be exactly the current literals: -1.18f, 1.9f, 1.96f and 3.9f. Unity uses field initializers both for components created with AddComponent and for serialized instances that have no stored value for a new field. So bowls built through the Row helper with typeof(Drag6), and any already saved in scenes, should probably pick up the same rectangle they use now.

I considered a single Rect field built with Rect.MinMaxRect. The inspector shows a Rect as x, y, width and height, though, and the code compares against edges. Someone who wants to move the top edge would have to change both y and height. Four plain edge values map one-to-one onto the comparisons and read naturally next to them.

I also considered collapsing the four nested ifs into one helper test per branch. That would force re-indenting every line inside every branch, which is a lot of churn for no behavioural gain. So I keep the nested structure and only swap the literals for the fields. The comparisons stay strict in all four directions, so values exactly on the edge are still excluded, as today.

To make the area visible, I add OnDrawGizmosSelected. It draws a wire rectangle centred at the midpoint of the bounds, sized by their differences, at the bowl's own z. The checks compare against transform.position, which is world space, so the gizmo must be drawn in world space too. The default Gizmos matrix already is, so no transform is needed. Drawing only when selected keeps the scene view uncluttered with six bowls all showing the same rectangle.

Comments need mending. The note above bowl 1 says all six bowls share one open rectangle with specific numbers. It stays true only as a statement about the defaults, so I reword it to name the fields and say the numbers are defaults. The remark that a bowl at y 1.5 stays draggable "with a lower bound of 1.96" likewise becomes "with the default lower bound". The bowl 2 comment and the "Uses the same steps as bowl 2" comments stay accurate as they are.

Take a bowl released at (0, 3) today. Its x of 0 is above -1.18 and below 1.9, and its y of 3 is above 1.96 and below 3.9, so it is captured. With the new fields at their defaults, the same four comparisons give the same answers and the same capture happens. If a designer lowers dropMaxY to 2.5 on that bowl, y of 3 is no longer below the top edge. The bowl stays draggable and OnMouseUp sends it back to OldPos. That choice is impossible today without editing code.

A bowl at exactly (-1.18, 3) is not captured now, because -1.18 is not greater than -1.18f. With the defaults it is still not captured for the same reason. Likewise a bowl at (0, 1.5) fails the y lower bound both now and after, matching the reworded comment.

An edge case is a misconfigured rectangle where a minimum is not below its maximum. Then no position can pass both comparisons on that axis, and the bowl simply never captures. The gizmo would draw a degenerate or flipped box, which at least makes the mistake visible. I leave the values unvalidated rather than silently swapping them, because a swapped value in the inspector would surprise whoever typed it. Also, the fields are read on every drag frame, so changing them at runtime in play mode takes effect immediately. That is useful when tuning.

Nothing else in the class changes. The event names stay, the offset logic stays, the Destroy of the component and the tween calls stay in the same order, and OnMouseUp still restores GameManager.Instance.OldPos. The call under uses passes typeof(Drag6) to Row and should keep working unchanged, since no member it might rely on is renamed.

A test should add a Drag6 to a fresh object named ind_bowl_1 and assert the four fields equal -1.18f, 1.9f, 1.96f and 3.9f. It should also pin the boundaries: a position exactly on each default edge does not trigger bowlOutOfCamera, and (0, 3) does. Finally, after setting dropMaxY to 2.5, the position (0, 3) should no longer trigger it.

@@ -37,6 +37,15 @@
     /// spot under the cursor while dragging.
     /// </summary>
     private Vector3 offset;
+    /// <summary>
+    /// World-space edges of the rectangle that captures a dragged bowl. A bowl counts as dropped
+    /// only while its position lies strictly inside them. The defaults are x between -1.18 and 1.9
+    /// and y between 1.96 and 3.9, and can be changed per bowl in the inspector.
+    /// </summary>
+    public float dropMinX = -1.18f;
+    public float dropMaxX = 1.9f;
+    public float dropMinY = 1.96f;
+    public float dropMaxY = 3.9f;
 
     void OnMouseDown()
     {
@@ -71,19 +80,19 @@
         }
         else
         {
-            // All six bowls share one open rectangle: x between -1.18 and 1.9, and y between 1.96
-            // and 3.9.
+            // All six bowls share one open rectangle set by dropMinX, dropMaxX, dropMinY and
+            // dropMaxY, which default to x between -1.18 and 1.9 and y between 1.96 and 3.9.
             if (this.gameObject.name == "ind_bowl_1")
             {
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        // With a lower bound of 1.96, a bowl at y 1.5 stays draggable and is not
-                        // captured.
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        // With the default lower bound of 1.96, a bowl at y 1.5 stays draggable
+                        // and is not captured.
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 // Slides ind to (-8,0) over two seconds, with z set to 0 by the
@@ -116,13 +125,13 @@
             {
                 // This branch matches bowl 1 but scales to (0.7,0.7) before moving ind, and raises
                 // Bg2's sorting order.
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 iTween.ScaleTo(gameObject, new Vector2(0.7f, 0.7f), 0.5f);
@@ -141,13 +150,13 @@
             else if (this.gameObject.name == "ind_bowl_3")
             {
                 // Uses the same steps as bowl 2, with Bg3.
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 iTween.ScaleTo(gameObject, new Vector2(0.7f, 0.7f), 0.5f);
@@ -166,13 +175,13 @@
             else if (this.gameObject.name == "ind_bowl_4")
             {
                 // Uses the same steps as bowl 2, with Bg4.
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 iTween.ScaleTo(gameObject, new Vector2(0.7f, 0.7f), 0.5f);
@@ -191,13 +200,13 @@
             else if (this.gameObject.name == "ind_bowl_5")
             {
                 // Uses the same steps as bowl 2, with Bg5.
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 iTween.ScaleTo(gameObject, new Vector2(0.7f, 0.7f), 0.5f);
@@ -216,13 +225,13 @@
             else if (this.gameObject.name == "ind_bowl_6")
             {
                 // Uses the same steps as bowl 2, with Bg6.
-                if (gameObject.transform.position.x > -1.18f)
-                {
-                    if (gameObject.transform.position.x < 1.9f)
-                    {
-                        if (gameObject.transform.position.y > 1.96f)
-                        {
-                            if (gameObject.transform.position.y < 3.9f)
+                if (gameObject.transform.position.x > dropMinX)
+                {
+                    if (gameObject.transform.position.x < dropMaxX)
+                    {
+                        if (gameObject.transform.position.y > dropMinY)
+                        {
+                            if (gameObject.transform.position.y < dropMaxY)
                             {
                                 print("Flour React Area... f");
                                 iTween.ScaleTo(gameObject, new Vector2(0.7f, 0.7f), 0.5f);
@@ -258,4 +267,15 @@
         gameObject.transform.position = GameManager.Instance.OldPos;
     }
 
+    /// <summary>
+    /// Draws the drop rectangle in the scene view while this bowl is selected, at the bowl's depth.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3((dropMinX + dropMaxX) * 0.5f, (dropMinY + dropMaxY) * 0.5f, gameObject.transform.position.z);
+        Vector3 size = new Vector3(dropMaxX - dropMinX, dropMaxY - dropMinY, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
+
 }
